Other scripts can get hold of the gallery screen, but they cannot ask it anything about its state. The current page, the number of pages, the availability of images in the five tabs and the hope animation flags are all private. A menu that wants to show how much of the gallery is unlocked, or music that should wait for an animation, has nothing to read. Let outside scripts read the page position, the available and total image counts over all tabs, and whether an animation plays in the focus or the fullscreen view, without being able to change any of it.

The gallery keeps its state in fields with no access modifier, which in C# makes them private. That covers mCurrentPage and mMaxPages, the five mAvailableImages lists and the playing flags for the hope animations. Other code already works with the gallery through GalleryManager.Instance, for example to run its initialisation and its update, so a reference is easy to come by. What is missing is anything to read once a script has that reference.

The quickest answer would be to make the fields public, and I reject it. Any script could then write a page number or flip a playing flag behind the gallery's back, and the lists could be cleared from outside. Public fields of these types would also turn up in the Inspector, where a saved prefab value could override the initialisers. Properties with only a getter avoid both problems: Unity does not serialise them, and there is nothing to assign to.

For the page I want two plain getters, one for mCurrentPage and one for mMaxPages. They pass the values through as they are, so the page is counted from 1. On a fresh object a script reads 1 and 4, whereas today an expression such as GalleryManager.Instance.mCurrentPage in another class does not compile at all. I do not convert to a zero-based index, because a second convention beside the field would only invite mistakes.

The unlocked images need a little more than a getter. Handing out the lists themselves would let callers modify them, and it would make every caller repeat the same loop over five lists. Two numbers are enough for a progress display: how many entries are true, and how many entries there are. A small private static helper counts the true entries of one list, and the property sums it over Endings, Polaroids, MoreArt, Fanart and Monstersonas. The total is the sum of the five Count values. Both numbers come from the same lists, so the available count can never exceed the total.

As an example, take Endings holding true, false, true, Fanart holding a single true, and the other three empty. The available count is 2 plus 1, so 3, and the total is 2 plus 1 plus 1, so 4. Before the lists are filled, both are 0, since the lists are created empty along with the object. A caller that computes a percentage therefore has to handle a total of 0 itself. I would rather say so in the comment than invent a ratio for an empty gallery. I take each list to hold one entry per image, which is probably so but still has to be checked where the lists are filled.

I compute the counts on each read instead of storing them. A stored number would have to be kept in step with every write to the lists, and a gallery is probably small enough for a short loop not to matter. The helper uses a plain foreach and allocates nothing, so reading it now and then from a menu is harmless.

The hope animations keep separate flags for the focus and the fullscreen view, and I keep that split. One property is true when either the hope group or the hope deaths flag is set for the focus view, and the other does the same for fullscreen. With only mFocusAnim_HopeDeathsPlaying set, the first gives true and the second false. Callers need not know which of the two animations is running, and a third one would later need only another term in each expression.

The comment at the top says that only fields are declared here, which stops being true, so it has to change as well. No field changes its name, type or starting value, so existing code keeps working. I still have to check that nothing else in the class uses the new names. A test should pin down the 1 and 4 of a fresh object, the 0 and 0 of empty lists, a mixed case like the one above, and each animation flag on its own.

@@ -2,8 +2,9 @@
  * Holds the state of a gallery screen as the fields of a MonoBehaviour partial class. These
  * include Inspector-assigned panels, sprites, labels and buttons for a focus view, a fullscreen
  * view, five tabs and page navigation, along with private arrays, per-tab lists, counters and
- * animation state. Only fields are declared here, so the flow of data and the order of calls come
- * from whatever code reads and writes them.
+ * animation state. Besides the fields there are a few read-only properties, which report the page,
+ * the available images and the running animations to other scripts. The flow of data and the order
+ * of calls come from whatever code reads and writes the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
     int mCurrentPage = 1;
     int mMaxPages = 4;
     /// <summary>
+    /// These let other scripts read the current page, counted from 1, and the number of pages.
+    /// </summary>
+    public int CurrentPage { get { return mCurrentPage; } }
+    public int PageCount { get { return mMaxPages; } }
+    /// <summary>
     /// This has no initializer, so it starts at the enum's zero value.
     /// </summary>
     GalleryImage.EVariationType mCurrentFocusVariationType;
@@ -147,6 +153,41 @@
     List<bool> mAvailableImages_MoreArt = new List<bool>();
     List<bool> mAvailableImages_Fanart = new List<bool>();
     List<bool> mAvailableImages_Monstersonas = new List<bool>();
+
+    /// <summary>
+    /// These count over all five tabs: the images that are available, and all images. Both are 0
+    /// until the availability lists are filled, so check the total before dividing by it.
+    /// </summary>
+    public int AvailableImageCount
+    {
+        get
+        {
+            return CountAvailableImages(mAvailableImages_Endings) + CountAvailableImages(mAvailableImages_Polaroids)
+                + CountAvailableImages(mAvailableImages_MoreArt) + CountAvailableImages(mAvailableImages_Fanart)
+                + CountAvailableImages(mAvailableImages_Monstersonas);
+        }
+    }
+    public int TotalImageCount
+    {
+        get
+        {
+            return mAvailableImages_Endings.Count + mAvailableImages_Polaroids.Count
+                + mAvailableImages_MoreArt.Count + mAvailableImages_Fanart.Count
+                + mAvailableImages_Monstersonas.Count;
+        }
+    }
+
+    static int CountAvailableImages(List<bool> pAvailableImages)
+    {
+        int lCount = 0;
+        foreach (bool lAvailable in pAvailableImages)
+        {
+            if (lAvailable)
+                lCount++;
+        }
+        return lCount;
+    }
+
     List<GalleryImage.EVariationType> mVariationImages_Endings = new List<GalleryImage.EVariationType>();
     List<GalleryImage.EVariationType> mVariationImages_Polaroids = new List<GalleryImage.EVariationType>();
     List<GalleryImage.EVariationType> mVariationImages_MoreArt = new List<GalleryImage.EVariationType>();
@@ -205,4 +246,10 @@
     /// </summary>
     bool mFocusAnim_HopeDeathsPlaying = false;
     bool mFullscreenAnim_HopeDeathsPlaying = false;
+
+    /// <summary>
+    /// These are true while the hope group or the hope deaths animation plays in the given view.
+    /// </summary>
+    public bool IsFocusAnimPlaying { get { return mFocusAnim_HopeGroupPlaying || mFocusAnim_HopeDeathsPlaying; } }
+    public bool IsFullscreenAnimPlaying { get { return mFullscreenAnim_HopeGroupPlaying || mFullscreenAnim_HopeDeathsPlaying; } }
 }
